GetUniqueName breaks down when it has to shorten a name. A file name whose part after the last dot fills or exceeds the limit loses its base or throws ArgumentOutOfRangeException. A short string limit gives the same exception once the number is wider than the limit. Cuts can also halve a surrogate pair, or leave a file name ending in a space or dot, which Windows drops.

Over-long names should come back usable, unique and within the limit. If no number fits a string limit any more, an InvalidOperationException should say so. Names that are not cut must stay as they are.

GetUniqueName makes the same promise in both modes: the result is not yet in UniqueNames and does not exceed the limit. The search for a free number is sound. What fails is the arithmetic that makes room for it, because it assumes that something is always left for the base once the extension and the number have been subtracted.

In FileName mode everything from the last dot onward counts as extension and is reserved in full. maxLenghtCalculated is the limit minus extension.Length, and nothing stops it from reaching zero or going below. That is easy to trigger with names built from titles, since a sentence containing a date or a section number has a dot early on and a long tail behind it.

Take a limit of 50 and a name made of "Protokoll 12" followed by a dot and 59 more characters. The extension is 60 characters long, so maxLenghtCalculated is -10. The base has 12 characters, which is more than -10, so the present code calls Substring(0, -10) and the caller gets an ArgumentOutOfRangeException about an argument it never passed.

The boundary case is quieter and arguably worse. With the same base and an extension of exactly 50 characters the room is 0, the base is cut to an empty string, and the returned name is only the extension. A second request for that name finds it taken, moves on to 1, computes -1 and throws. So the first call silently loses the base and the second one fails.

I want to keep the extension whenever it can be kept, because it decides how a file is opened. The sensible point to give it up is where nothing could stand in front of it, neither a base character nor the number. There I treat the supposed extension as part of the base and shorten the whole thing from the end. For the first example the 72 characters are cut to 50, still beginning with "Protokoll 12.", and a repeated request gives 49 characters plus "1", barring a space, a dot or a surrogate pair at the cut.

The obvious alternative is to shorten the extension itself and keep a stub of the base. That produces invented extensions and needs an arbitrary split between the two parts. Clamping the room to zero would avoid the exception, but it would make the lost base the normal outcome. Rejecting such names with a better message is no help either, since callers ask this method precisely to get a name that fits.

The decision has to be made for each attempt, not once before the loop, because the number grows. With a limit of 10 and "a.12345678", the first result is the name itself, and 1 gives "1.12345678", which is what the present lines return too. At 10 the present room is -1 and the call throws. With the check made per attempt, the two digits no longer fit beside the nine-character extension, so the whole name is cut to eight characters and the result is "a.12345610". I therefore move the composition into a small BuildFileName helper that the loop calls with the untouched base each time.

String mode has the same weakness in its numbering loop. With a limit of 3 and "abc" taken, the base shrinks to "ab", then "a", then nothing. When 1000 is reached, MaxStringLength minus the appendix length is -1, the empty base counts as longer than that, and Substring throws. Here there really is no room left in this numbering scheme, so an exception is right, but it should say what happened. I throw InvalidOperationException with a German text that gives the number and the limit, in line with the German comment already in this method. It is no longer an ArgumentException subtype, so a handler catching that type would not see it; I consider such a handler unlikely, but it is worth a check.

Both modes also cut by char count alone. If the cut falls inside a surrogate pair, the result ends in half a character. With a string limit of 5, "abcd" plus an emoji has length 6 and today becomes "abcd" and a lone high surrogate, which is not valid text and can turn into a replacement character when it is encoded. With a shared Shorten helper that steps back by one in that case, the result is "abcd". Two names that differ only in that emoji then become "abcd" and "abcd1".

The last defect concerns file names without anything behind the cut. If a long name has no extension and the cut lands just after a space, the returned name ends in that space. Windows drops trailing spaces and dots when it creates the file, so the name in UniqueNames and the name on disk differ, and a later request for the trimmed form would be treated as free although it is the same file. Giving up over-long extensions makes this kind of cut more frequent, so it belongs to the same piece of work.

I trim only when the name was actually cut and no number or extension follows. A caller who passes a short name with a trailing dot gets back what it gets today, and a space before a number or an extension is harmless. Should the cut part consist of nothing but spaces and dots, I leave it untrimmed, because an empty name would be worse. If the trimmed name is already taken, the loop simply goes on to 1.

For callers the effect should be small. The export code in XlsxExporter passes no limit at all, so nothing is ever cut for it, and OrmHandler works with a limit of 30, far from the point where a number could exhaust the room. Their column names change only if a cut would have split a surrogate pair. Names that fit come out of Shorten unchanged, because it returns the text itself when it is not longer than the limit.

One corner remains that I accept. If exactly one character of room is left before the extension and the base starts with a surrogate pair, nothing of the base survives the cut. Dropping half a character is still better than keeping it, and handling this would alter results for ordinary one-character bases. For file names without an extension, the number alone would have to be wider than the limit to cause trouble, which the smallest limit allowed for file names probably rules out.

Tests should pin down the 50-character limit with extensions of 60 and of 50, each requested twice, checking length, distinctness and that the base is still there. "a.12345678" at a limit of 10 should be requested until it passes 9, expecting "a.12345610". For strings I would check "abcde" at a limit of 5 still giving "abcd1", the emoji case, and the InvalidOperationException after 999 at a limit of 3. A cut that lands on a space, beside an uncut name ending in a dot, covers the trimming from both sides.

@@ -2,7 +2,8 @@
  * Hands out names that are unique within one set, either as free strings or as file names that
  * must fit a path length limit. Every name registered up front or returned by GetUniqueName goes
  * into one shared HashSet. When a name is taken, GetUniqueName appends 1, 2, 3 and so on,
- * shortening the base where needed so the limit still holds.
+ * shortening the base where needed so the limit still holds. An extension that would leave no
+ * room in front of it is treated as part of the base and shortened together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,13 @@
         }
         /// <summary>
         /// The returned name is registered before returning, so the same call never yields it
-        /// twice.
-        /// </summary>
+        /// twice. Names that exceed the limit are shortened from the end of the base, without
+        /// splitting a surrogate pair.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// String mode only: the number to append is wider than the length limit.
+        /// </exception>
         public string GetUniqueName(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -148,29 +154,15 @@
                     baseFileName = name;
                 }
 
-                var baseName = baseFileName;
-                // Room left for the base name once the extension is reserved.
-                var maxLenghtCalculated = (MaxStringLength ?? MaxLength) - extension.Length;
+                var maxFileNameLength = MaxStringLength ?? MaxLength;
                 var appended = 0;
                 do
                 {
-                    // Wegen der Restpfadlänge muss ggf. der Dateiname gekürzt werden, wenn die appended-Zahl hinzugefügt wird.
-                    var tmpMaxLenghtCalculated = maxLenghtCalculated - (appended == 0 ? 0 : appended.ToString().Length);
-
-                    // The cut is taken from the untouched baseName, so it depends only on the
-                    // current number's digit count; e.g. "a.txt" and "a1.txt" taken gives
-                    // "a2.txt".
-                    if (baseFileName.Length > tmpMaxLenghtCalculated)
-                    { baseFileName = baseName.Substring(0, tmpMaxLenghtCalculated); }
-
-                    if (appended > 0)
-                    {
-                        name = baseFileName + appended.ToString() + extension;
-                    }
-                    else
-                    {
-                        name = baseFileName + extension;
-                    }
+                    // Every attempt starts from the untouched baseFileName, so the cut depends
+                    // only on the current number's digit count; e.g. "a.txt" and "a1.txt" taken
+                    // gives "a2.txt".
+                    var appendix = appended == 0 ? string.Empty : appended.ToString();
+                    name = BuildFileName(baseFileName, extension, appendix, maxFileNameLength);
                     appended++;
                 } while (UniqueNames.Contains(name));
             }
@@ -178,8 +170,7 @@
             {
                 if (MaxStringLength.HasValue)
                 {
-                    if (name.Length > MaxStringLength)
-                    { name = name.Substring(0, MaxStringLength.Value); }
+                    name = Shorten(name, MaxStringLength.Value);
                 }
 
                 // Unlike FileName mode, a number is appended only when the name is already taken.
@@ -195,10 +186,17 @@
                         {
                             if (MaxStringLength.HasValue)
                             {
+                                // Once the number alone exceeds the limit, no further name can be
+                                // formed; e.g. with a limit of 3 this is the case from 1000 on.
+                                if (appendix.Length > MaxStringLength.Value)
+                                {
+                                    throw new InvalidOperationException("Es kann kein eindeutiger Name mehr gebildet werden, da die anzuhängende Zahl " + appendix
+                                        + " die max. String-Länge von " + MaxStringLength + " Zeichen überschreitet.");
+                                }
+
                                 // With a limit of 5 and base "abcde" taken, appending "1" first
                                 // cuts the base to "abcd", giving "abcd1".
-                                if (baseName.Length > MaxStringLength - appendix.Length)
-                                { baseName = baseName.Substring(0, MaxStringLength.Value - appendix.Length); }
+                                baseName = Shorten(baseName, MaxStringLength.Value - appendix.Length);
                             }
 
                             name = baseName + appendix;
@@ -214,5 +212,51 @@
         /// it.
         /// </summary>
         public ReadOnlyCollection<string> AllUniqueNames { get { return UniqueNames.ToList().AsReadOnly(); } }
+
+        /// <summary>
+        /// Joins base, number and extension to a file name of at most maxLength characters; only
+        /// the base is shortened. The appendix is empty for the first attempt.
+        /// </summary>
+        private static string BuildFileName(string baseName, string extension, string appendix, int maxLength)
+        {
+            // At least one character, or the number, must fit in front of the extension.
+            // Otherwise the last dot is most likely part of a longer text, e.g. of a date, and
+            // the supposed extension is shortened like the rest of the name.
+            if (extension.Length + Math.Max(appendix.Length, 1) > maxLength)
+            {
+                baseName = baseName + extension;
+                extension = string.Empty;
+            }
+
+            // Wegen der Restpfadlänge muss ggf. der Dateiname gekürzt werden, wenn die Zahl hinzugefügt wird.
+            var suffix = appendix + extension;
+            var shortened = Shorten(baseName, maxLength - suffix.Length);
+
+            // Windows drops spaces and dots at the end of a file name, so a cut must not leave
+            // any there; the registered name would differ from the one on disk.
+            if (suffix.Length == 0 && shortened.Length < baseName.Length)
+            {
+                var trimmed = shortened.TrimEnd(' ', '.');
+                if (trimmed.Length > 0)
+                { shortened = trimmed; }
+            }
+
+            return shortened + suffix;
+        }
+
+        /// <summary>
+        /// Cuts the text to at most maxLength characters. If the cut would split a surrogate pair,
+        /// the whole pair is left out and the result is one character shorter.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            { return text; }
+
+            if (maxLength > 0 && char.IsSurrogatePair(text, maxLength - 1))
+            { maxLength--; }
+
+            return text.Substring(0, maxLength);
+        }
     }
 }
